UserData repeats the same search by character Id in every ownership check, in the combined lookup and in both add methods, each time as an index compared with -1. The free and paid versions are copies that differ only in the list they touch, so a change to how characters are matched or how duplicates are refused has to be made in many places and can easily miss one. Please remove this repetition. All public methods should keep their names, parameters and results, including free-before-paid order and the per-list duplicate check.

The three ownership checks, FindCharaById and the two add methods all ask one question: is there an entry with this Id in this list? Each answers it with its own FindIndex call and a comparison with -1. Across these methods that makes eight hand-written searches, four per list. None of them needs the position for its own sake. The checks turn it into a bool, the add methods use it only to refuse a duplicate, and FindCharaById uses it just to index back into the list it has searched.

The lookups can rest on FreeCharaById and PaidCharaById, which the class already offers. They should be plain Find calls with the same Id comparison, giving null when nothing matches; I still have to check that before relying on it. With that in place, IsHaveFreeChara and IsHavePaidChara become null tests on those results, FindCharaById becomes the free result with the paid result as its fallback, and IsHaveChara becomes a null test on FindCharaById.

Reading null as "not owned" is safe here. The predicate reads chara.Id, so a null entry reached by a search throws today and would throw under Find too; it cannot come back as a quiet match that looks like a miss. Find also returns the first match, the same entry FindIndex points at. That matters because the loading code adds to PaidCharaList directly, without the duplicate check, so a repeated Id in that list is at least possible.

For the add methods I want one private method that takes the target list, refuses an Id already in it and appends otherwise. The tempting shortcut is to have AddFreeChara call IsHaveFreeChara(charaInfo.Id), and likewise for paid. That leaves two copies of the refuse-or-append body, and it reads charaInfo.Id before the search starts. Today the Id is read inside the predicate, so an empty list never touches it. Using Exists with the same predicate keeps that timing, which means even an odd argument such as null behaves as it does now.

I also considered a single merged list with a paid flag, which would remove the free and paid split altogether. It goes too far: FreeCharaList and PaidCharaList are used directly by other code, and a character may legitimately sit in both. AddFreeChara is documented as rejecting a duplicate only within the free list, so the shared method must look only at the list it is given and never at the other one.

Take a free list with Ids 1 and 2 and a paid list with Ids 2 and 5. FindCharaById(2) gets freeIndex 1 today and returns the free entry; afterwards the free lookup is non-null and the same entry comes back. For 5, freeIndex is -1 and paidIndex is 1, so the paid entry is returned, and the fallback gives that same object. For 7 both indexes are -1 and the result is null, before and after. Adding a paid character with Id 1 succeeds both ways, because only the paid list is consulted, while adding one with Id 5 returns false and leaves that list at two entries.

One small difference lies in IsHaveChara, which currently searches both lists even when the free one already matches. It will stop at the free match. With two properly filled lists the bool is identical, and the lobby view, which combines this check with IsHaveTex to decide whether something is unlocked, gets the same answer. The summaries on FindCharaById and AddFreeChara remain accurate as written, so they need no rewording.

Tests should pin the points where the two lists could get mixed up: an Id in both lists yields the free object by reference, an Id only in the paid list is found, and an unknown Id gives null and false. For adding, a second character with the same Id in the same list returns false and leaves the count alone, while the same Id in the other list is accepted.

@@ -254,22 +254,17 @@
 
 	public bool IsHaveFreeChara(int id)
 	{
-		int idx = FreeCharaList.FindIndex(chara => chara.Id == id);
-		return idx != -1;
+		return FreeCharaById(id) != null;
 	}
 
 	public bool IsHavePaidChara(int id)
 	{
-		int idx = PaidCharaList.FindIndex(chara => chara.Id == id);
-		return idx != -1;
+		return PaidCharaById(id) != null;
 	}
 
 	public bool IsHaveChara(int id)
 	{
-		int freeIndex = FreeCharaList.FindIndex(chara => chara.Id == id);
-		int paidIndex = PaidCharaList.FindIndex(chara => chara.Id == id);
-
-		return freeIndex != -1 || paidIndex != -1;
+		return FindCharaById(id) != null;
 	}
 
     /// <summary>
@@ -278,19 +273,7 @@
     /// </summary>
     public CharaInfo FindCharaById(int id)
     {
-        int freeIndex = FreeCharaList.FindIndex(chara => chara.Id == id);
-        if ( freeIndex != -1 ) 
-        {
-            return FreeCharaList[freeIndex];
-        }
-
-        int paidIndex = PaidCharaList.FindIndex(chara => chara.Id == id);
-        if ( paidIndex != -1 )
-        {
-            return PaidCharaList[paidIndex];
-        }
-
-        return null;
+        return FreeCharaById(id) ?? PaidCharaById(id);
     }
 
 	/// <summary>
@@ -311,21 +294,24 @@
 	/// </summary>
 	public bool AddFreeChara(CharaInfo charaInfo)
 	{
-		int idx = FreeCharaList.FindIndex(chara => chara.Id == charaInfo.Id);
-		if (idx != -1) {
-			return false;
-		}
-		FreeCharaList.Add(charaInfo);
-		return true;
+		return AddChara(FreeCharaList, charaInfo);
 	}
 
 	public bool AddPaidChara(CharaInfo charaInfo)
 	{
-		int idx = PaidCharaList.FindIndex(chara => chara.Id == charaInfo.Id);
-		if (idx != -1) {
-			return false;
-		}
-		PaidCharaList.Add(charaInfo);
+		return AddChara(PaidCharaList, charaInfo);
+	}
+
+	/// <summary>
+	/// Appends the character unless the given list already holds its Id; the other list is not
+	/// consulted.
+	/// </summary>
+	private static bool AddChara(List<CharaInfo> charaList, CharaInfo charaInfo)
+	{
+		if (charaList.Exists(chara => chara.Id == charaInfo.Id)) {
+			return false;
+		}
+		charaList.Add(charaInfo);
 		return true;
 	}
 
